Editing a row added in this session goes wrong when a grid cell holds something that cannot be read. If the bad cell is read early, the exception escapes from the save button. If it is met later, as with a non-numeric quantity, an error appears but the row already holds some of the new values and some of the old. Save then refreshes the grid as though the edit had worked. A failed edit should always show its error and leave the row exactly as it was, and Save should not refresh the grid after it. Otherwise mixed asset figures can be handed back.

The routine I am looking at is EditTempMemoryKeepInsertType, which rewrites a row that was added in the current session and keeps its Type at 입력. It does two jobs in sequence: it reads the property grids into local variables, and then it assigns those locals to tableAsset[currentIndex]. Only the second job sits inside a try block, and even there the protection is thinner than it looks.

The first weakness is that the reading part is unguarded. Just above the try, MANAGEMENT_CD is taken from its cell with a plain ToString() in the else branch, so a cell that is null throws a NullReferenceException there. The comment on the acquisition and use dates says the same of unparsable text: it throws out of the method before the try is reached. In both cases the user gets no message box from this code, editFailed stays false, and the exception travels out through the click handler.

The second weakness is inside the try. Several right-hand sides there still do work that can fail: FA_NM and FA_NM_EN are cast to string, QTY goes through Convert.ToInt32, and the Tag of main row 11 is unboxed to an int. Each of these is evaluated in the middle of a run of assignments. When one throws, the catch sets editFailed and shows the message, but every property assigned before that line already carries its new value.

A concrete case shows why that matters for this form. Take a row with ACQ_MONEY 500, HANG_MONEY 400 and QUANTITY "2", and suppose the grids yield a local HANG_MONEY of 250 and a local ACQ_MONEY of 1000, while the quantity cell reads "abc". The present lines store 1250 in the row's ACQ_MONEY, carry on through the dates and months, and then throw on Convert.ToInt32("abc"). HANG_MONEY is assigned further down, so it stays at 400 and the quantity stays at "2". The row now has a new total beside an old component of it, which is a state the user never entered.

That state then survives. bnt_Save_Click calls GetData(gridControl) straight after the edit without looking at editFailed, so the list is presented again as if the save had gone through. Since the row object itself has been altered, nothing in these lines puts the old values back. The callback that FormCHIT_INPUT attaches to WorkFinished receives the list of assets, so a later successful save of some other row would probably pass the mixed one along as well.

What I want is a simple rule: either every value could be read and the row takes all of them, or something failed and the row takes none. The cheapest way to get it is to finish everything that can throw before the first assignment. I therefore give FA_NM, FA_NM_EN, QUANTITY and STATE locals of their own, next to the locals the method already uses for the other fields. After that point the block is only plain assignments of values already in hand.

The locals are computed in the order in which their expressions are evaluated today: the two names, then the quantity, then the state. If two of those cells are bad at once, the message shown is still the one for the first of them. The conversions themselves are untouched, so a null QTY still becomes "0", because Convert.ToInt32 gives 0 for a null string.

For the reading part I need the catch to cover the whole body. Wrapping the long method in one large try would do it, but it would indent every line of it for no gain in clarity. Instead I let EditTempMemoryKeepInsertType keep its name and become a short guard, and move the existing body into a private method, WriteGridsToInsertRow, which simply lets exceptions through. The save handlers go on calling the same name, and the error text, caption and button in the message box stay what they are.

I considered copying the old values and restoring them in the catch. That needs a list of every property kept in step with the assignments, and a forgotten one would bring the same defect back quietly. Computing first and assigning afterwards needs no such list. It does rest on the property setters not throwing, which is probably true of a plain data class, and the first access to tableAsset[currentIndex] fails before anything is written if the index is out of range.

With the new lines the example goes differently. "abc" throws while QUANTITY is being computed, before the row is touched. The row keeps 500, 400 and "2", the guard sets editFailed and the message box appears once. A null management cell now ends the same way, with a message and an unchanged row, where today the NullReferenceException leaves the handler.

bnt_Save_Click also has to respect the outcome. It must clear editFailed before it edits, because a failure from an earlier click would otherwise suppress the refresh of a good save, and it should call GetData only when the edit succeeded. Refreshing after a failure would probably reload the property grids from the untouched row and throw away what the user typed, just when they need to correct one cell. I leave the line that enables gridControl running in both cases, as it does now, so a failed save cannot leave the grid locked where it was unlocked before.

The other two edit routines, EditTempMemory and EditTempMemoryWithChangeUpdateType, go through the same branch in the save handler. The comment on editFailed names only the insert routine as setting it, so after the flag is cleared those paths reach GetData as before. Whether they have a similar half-written failure of their own still has to be checked; I am not changing what they do here.

One behaviour I deliberately leave alone is the null acquisition or use date, which converts to DateTime.MinValue and is stored as "00010101". That is a question of which dates are required, not of failed edits, and altering it would change stored values. The comment there does need mending, though, since unparsable text no longer escapes to the user unreported. The comments on editFailed and on the save handler need the same care.

A test should pin down the rule rather than the message. It should edit a session-added row with a non-numeric quantity through Save and check that every property, money fields included, equals its earlier value. It should repeat that with unparsable text in the acquisition date and check that no exception leaves the handler. Finally it should correct the cell, save again, and check that all the new values arrive with Type still 입력 and that the grid is refreshed, which proves the flag is cleared between attempts.

@@ -28,16 +28,35 @@
         public delegate void FixedAssetManager(List<FixedAssetManagement> ltResult, string chitDetailCD);
 
         /// <summary>
-        /// Set by EditTempMemoryKeepInsertType when writing the row throws; bnt_saveAll_Click
-        /// clears it before editing and reads it afterwards to decide whether to close.
+        /// Set by EditTempMemoryKeepInsertType when reading the grids or writing the row throws.
+        /// Both save handlers clear it before editing and read it afterwards: bnt_Save_Click to
+        /// decide whether to refresh the grid, bnt_saveAll_Click to decide whether to close.
         /// </summary>
         private bool editFailed;
 
         /// <summary>
         /// Copies every grid value into tableAsset[currentIndex] and forces its Type to 입력, so a
-        /// row added in this session stays an insert even after it is edited.
+        /// row added in this session stays an insert even after it is edited. When a value cannot
+        /// be read, the error is shown, editFailed is set and the row keeps its old values.
         /// </summary>
         void EditTempMemoryKeepInsertType()
+        {
+            try
+            {
+                WriteGridsToInsertRow();
+            }
+            catch (Exception ex)
+            {
+                editFailed = true;
+                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Reads and converts every grid value first and assigns the row only after that, so an
+        /// exception thrown by a bad cell leaves tableAsset[currentIndex] untouched.
+        /// </summary>
+        private void WriteGridsToInsertRow()
         {
             string decimalString = System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.CurrencyGroupSeparator;
             string PE_QTY = "";
@@ -119,8 +138,8 @@
 
 
             // Unlike the two dates above, these are not wrapped in try. A null cell converts to
-            // DateTime.MinValue and is stored as "00010101", while unparsable text throws out of
-            // the method before the try block further down.
+            // DateTime.MinValue and is stored as "00010101", while unparsable text throws to
+            // EditTempMemoryKeepInsertType, which reports it.
             string ACQ_YMD = "";
             if (datetimeACQ_YMD.ToString("yyyyMMdd") == "00010101")
             {
@@ -223,56 +242,50 @@
                 MANAGEMENT_CD = null;
             else
                 MANAGEMENT_CD = vGridControl_ETC.Rows[0].ChildRows[6].Properties.Value.ToString();
-            // Only these assignments are guarded. Fields assigned before a throwing line keep
-            // their new values, and the error is shown in a message box.
-            try
-            {
-
-                tableAsset[currentIndex].FA_ACC_CD = strACC[0];
-                tableAsset[currentIndex].FADEP_ACC_CD = strACC_DEP[0];
-                tableAsset[currentIndex].FAEX_ACC_CD = strACC_EX[0];
-                tableAsset[currentIndex].DEPARTMENT_CD = DEPARTMENT_CD;
-                tableAsset[currentIndex].FA_NM = (string)vGridControl_Main.Rows[0].ChildRows[3].Properties.Value;
-                tableAsset[currentIndex].FA_NM_EN = (string)vGridControl_Main.Rows[0].ChildRows[3].ChildRows[1].Properties.Value;
-                tableAsset[currentIndex].FC_ACQMONEY = FC_MONEY;
-                tableAsset[currentIndex].EX_RATE = EX_RATE;
-                // The row total adds both amounts computed above, while HANG_MONEY receives the
-                // ACQ_MONEY part alone.
-                tableAsset[currentIndex].ACQ_MONEY = (HANG_MONEY + ACQ_MONEY);
-                tableAsset[currentIndex].ACQ_YMD = ACQ_YMD;
-                tableAsset[currentIndex].USE_YMD = USE_YMD;
-                tableAsset[currentIndex].DEP_MONTH = DEP_MONTH;
-                tableAsset[currentIndex].PE_MONTH = PE_QTY.ToString();
-                // Convert.ToInt32 turns a null QTY into 0 and throws on non-numeric text, which
-                // lands in the catch below.
-                tableAsset[currentIndex].QUANTITY = Convert.ToInt32(QTY).ToString();
-                // Both currency types are fixed here, whatever was entered.
-                tableAsset[currentIndex].CC_TYPE = "VND";
-                tableAsset[currentIndex].FC_TYPE = "USD";
-                tableAsset[currentIndex].STORE_CD = STORE_CD;
-                tableAsset[currentIndex].CULTURE_CD = CULTURE_CD;
-                // Unboxes the Tag of main row 11, so that Tag must hold an int.
-                tableAsset[currentIndex].STATE = (int)vGridControl_Main.Rows[0].ChildRows[11].Tag;
-                tableAsset[currentIndex].HANG_MONEY = ACQ_MONEY;
-                tableAsset[currentIndex].STOP_YMD = STOP_YMD;
-                tableAsset[currentIndex].REASONSELL = REASONSELL;
-                tableAsset[currentIndex].FA_PRODUCT_CD = FA_PRODUCT_CD;
-                tableAsset[currentIndex].Type = AM_Enums.입력상태.입력;
-                tableAsset[currentIndex].TOT_DEP_MONTH = TOT_DEP_MONTH;
-
-                tableAsset[currentIndex].VAT_CHIT_NO = VAT_CHIT_NO;
-                tableAsset[currentIndex].VAT_YMD = VAT_YMD;
-                tableAsset[currentIndex].VAT_CHIT_NO_BUY = VAT_CHIT_NO_BUY;
-                tableAsset[currentIndex].VAT_YMD_BUY = VAT_YMD_BUY;
-                tableAsset[currentIndex].UNIT_NM = UNIT_NM;
-                tableAsset[currentIndex].MANAGEMENT_CD = MANAGEMENT_CD;
-
-            }
-            catch (Exception ex)
-            {
-                editFailed = true;
-                BaseSingleton<Ne_MessageBox>.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
-            }
+            string FA_NM = (string)vGridControl_Main.Rows[0].ChildRows[3].Properties.Value;
+            string FA_NM_EN = (string)vGridControl_Main.Rows[0].ChildRows[3].ChildRows[1].Properties.Value;
+            // Convert.ToInt32 turns a null QTY into 0 and throws on non-numeric text.
+            string QUANTITY = Convert.ToInt32(QTY).ToString();
+            // Unboxes the Tag of main row 11, so that Tag must hold an int.
+            int STATE = (int)vGridControl_Main.Rows[0].ChildRows[11].Tag;
+
+            // Everything that can fail on a bad cell is done above. Keep casts and conversions out
+            // of the assignments below, or a failure would leave the row half written.
+            tableAsset[currentIndex].FA_ACC_CD = strACC[0];
+            tableAsset[currentIndex].FADEP_ACC_CD = strACC_DEP[0];
+            tableAsset[currentIndex].FAEX_ACC_CD = strACC_EX[0];
+            tableAsset[currentIndex].DEPARTMENT_CD = DEPARTMENT_CD;
+            tableAsset[currentIndex].FA_NM = FA_NM;
+            tableAsset[currentIndex].FA_NM_EN = FA_NM_EN;
+            tableAsset[currentIndex].FC_ACQMONEY = FC_MONEY;
+            tableAsset[currentIndex].EX_RATE = EX_RATE;
+            // The row total adds both amounts computed above, while HANG_MONEY receives the
+            // ACQ_MONEY part alone.
+            tableAsset[currentIndex].ACQ_MONEY = (HANG_MONEY + ACQ_MONEY);
+            tableAsset[currentIndex].ACQ_YMD = ACQ_YMD;
+            tableAsset[currentIndex].USE_YMD = USE_YMD;
+            tableAsset[currentIndex].DEP_MONTH = DEP_MONTH;
+            tableAsset[currentIndex].PE_MONTH = PE_QTY.ToString();
+            tableAsset[currentIndex].QUANTITY = QUANTITY;
+            // Both currency types are fixed here, whatever was entered.
+            tableAsset[currentIndex].CC_TYPE = "VND";
+            tableAsset[currentIndex].FC_TYPE = "USD";
+            tableAsset[currentIndex].STORE_CD = STORE_CD;
+            tableAsset[currentIndex].CULTURE_CD = CULTURE_CD;
+            tableAsset[currentIndex].STATE = STATE;
+            tableAsset[currentIndex].HANG_MONEY = ACQ_MONEY;
+            tableAsset[currentIndex].STOP_YMD = STOP_YMD;
+            tableAsset[currentIndex].REASONSELL = REASONSELL;
+            tableAsset[currentIndex].FA_PRODUCT_CD = FA_PRODUCT_CD;
+            tableAsset[currentIndex].Type = AM_Enums.입력상태.입력;
+            tableAsset[currentIndex].TOT_DEP_MONTH = TOT_DEP_MONTH;
+
+            tableAsset[currentIndex].VAT_CHIT_NO = VAT_CHIT_NO;
+            tableAsset[currentIndex].VAT_YMD = VAT_YMD;
+            tableAsset[currentIndex].VAT_CHIT_NO_BUY = VAT_CHIT_NO_BUY;
+            tableAsset[currentIndex].VAT_YMD_BUY = VAT_YMD_BUY;
+            tableAsset[currentIndex].UNIT_NM = UNIT_NM;
+            tableAsset[currentIndex].MANAGEMENT_CD = MANAGEMENT_CD;
         }
 
         /// <summary>
@@ -291,7 +304,7 @@
         /// <summary>
         /// In add mode the new row is stored and index is advanced. bnt_Insert_Click then starts
         /// the next entry right away. In edit mode the focused row is rewritten and the form stays
-        /// open.
+        /// open. When the edit reports a failure through editFailed, the grid is not refreshed.
         /// </summary>
         private void bnt_Save_Click(object sender, EventArgs e)
         {
@@ -318,6 +331,8 @@
                 currentIndex = grdView.FocusedRowHandle;
                 if (ValidData())
                 {
+                    // Cleared first so that an earlier failure does not suppress the refresh below.
+                    editFailed = false;
                     if (m_isAsset)
                     {
                         // Handles at or beyond PreCountList belong to rows added after the form
@@ -330,7 +345,7 @@
                     }
                     else
                         EditTempMemoryWithChangeUpdateType();
-                    GetData(gridControl);
+                    if (!editFailed) GetData(gridControl);
                     if (!gridControl.Enabled) gridControl.Enabled = true;
                 }
 
